The layout of the first byte of an entity packet is written as bare numbers inside the constructor. The start of the sequence number and of the code is worked out by hand from the widths before it, and a comment has to warn that changing one width means shifting the rest. The rule for which message codes use the sequence number is buried there too, as a chain of negations. State the layout and that rule once each, so the three parts of the byte cannot drift into an overlap or a gap. Packets, field names and public members must stay exactly as they are.

The first byte of an entity packet holds three things: a protocol id of two bits, a sequence number of one bit and a code of five bits. Today the constructor states this as loose literals spread over three object initialisers. The sequence number has Offset 2 and BitLength 1, the code has Offset 3 and BitLength 5, and the protocol id has BitLength 2 with no offset given. The numbers are correct, but nothing connects them to each other.

The comment above them admits the weakness: the parts fill the byte without gap or overlap, so changing one length means shifting the later offsets. That is a rule the compiler could hold, yet it is left to whoever reads the comment. Only two of these numbers are really free choices, the widths of the protocol id and of the sequence number. The two offsets follow from them, and so does the code width once the byte is fixed at eight bits.

I therefore want the independent values stated as constants at the top of the class and the rest derived from them. SequenceNumberOffset equals ProtocolIdBitLength, CodeOffset is SequenceNumberOffset plus SequenceNumberBitLength, and CodeBitLength is what remains of BitsPerByte after CodeOffset. With the present widths that gives 2, then 2 + 1 = 3, then 8 - 3 = 5, which are exactly the literals in the initialisers now. The protocol id value 3 gets a name as well, so that it cannot be mistaken for the offset 3 a few lines further down.

The gain shows when a width moves. Suppose the sequence number became two bits wide. Under the present lines, changing only its BitLength leaves the code at offset 3 with length 5, so both fields claim bit 3 and nothing complains. Under the new lines the code moves to offset 4 with length 4, and the byte is still exactly full. I am not proposing such a change, since the layout is a wire format; the example only shows what the derivation protects against.

Giving the code the remainder has a cost: widening an earlier part quietly narrows the range of codes that fit. The alternative is to state all three widths and check their sum, but a constant that exists only to fail to compile is harder to read than a subtraction, and a runtime check would run for every packet to verify something fixed at build time. I prefer the remainder, with a comment that names the consequence. Because the constants are of type byte, widths for the first two parts that add up to more than eight make CodeBitLength negative, and that does not compile.

Typing them as byte should also suit the initialisers. The literals there are converted to whatever type Offset and BitLength have, and a byte widens implicitly to the usual integer types. Value on a BitField is already exchanged with the byte-typed SequenceNumber property, so a byte constant for the protocol id fits there too. I still have to check that neither layout property is declared as a signed byte, though that would be an odd choice for an offset.

The second half of the header description is the rule about the sequence number. The constructor assigns SequenceNumberApplicable from four inequalities joined with &&, so the exceptions have to be read backwards: the flag is true unless the code is one of TOSReceivedCounted, IAmGone, AreYouThere or IdleIndication. I move that decision into a small private static method with a switch, where the four codes sit together over a single return false and everything else falls to the default. Adding an exception then means adding a case, with no boolean expression to extend correctly.

The results match for every input. For MessageCode.AreYouThere the present expression fails on its third comparison and gives false; the switch reaches return false. For a code outside the four, all inequalities hold and the flag is true; the switch takes the default and returns true. A numeric value with no named member behaves the same way, true in both forms, because neither version treats unknown codes specially.

I keep SequenceNumberApplicable as a get-only property set once in the constructor. Computing it from Code on each read would be shorter, but it would tie the flag to the current content of the code field instead of to the code the subclass passed in, and that is a behavioural change nobody needs here. The flag matters to callers: the transmission manager checks it before it assigns SequenceNumber, and the state manager checks it before it compares sequence numbers. The explanatory comment about datagrams and broadcast file transfer moves to the property, since it explains what the property decides.

The comments need some care along the way. The warning about shifting offsets stops being true and goes, replaced by one beside the constants that explains how the values depend on each other. The comment at the head of the source gains a short pointer to where the layout and the rule now live. The field names "Protocol ID", "SN" and "Code" are untouched, as is the order in which the fields join Fields.

Tests should pin the outcome, not the constants. One should build a packet with a known code and sequence number 1 and compare its first byte with the value produced today, so that any slip in the derivation shows on the wire. Another should construct packets for each of the four exceptional codes and for at least one ordinary code, and assert false and true respectively for SequenceNumberApplicable. Together they cover everything this rewrite could disturb.

@@ -4,6 +4,8 @@
  * pass their code to the constructor and then append their own fields, so these four fields always
  * come first in Fields. The constructor also decides once, from the code, whether the sequence
  * number applies to the packet, and that flag later controls which header fields the log hides.
+ * The layout of the first byte is stated once, in the constants at the top of the class, and the
+ * codes without a sequence number are listed once, in IsSequenceNumberApplicable.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,6 +18,18 @@
 
     public abstract class EntityRemoteUpdateProtocolPacket : RemoteUpdateProtocolPacketV2
     {
+        // Layout of the first header byte, in offset order: protocol id, sequence number, code.
+        // Only the widths of the first two are chosen here. Each offset follows from the widths
+        // before it, and the code takes what is left of the byte, so the three parts can neither
+        // overlap nor leave a gap. Widening one of the first two narrows the range of codes that fit.
+        private const byte BitsPerByte = 8;
+        private const byte ProtocolIdValue = 3;
+        private const byte ProtocolIdBitLength = 2;
+        private const byte SequenceNumberOffset = ProtocolIdBitLength;
+        private const byte SequenceNumberBitLength = 1;
+        private const byte CodeOffset = SequenceNumberOffset + SequenceNumberBitLength;
+        private const byte CodeBitLength = BitsPerByte - CodeOffset;
+
         private readonly BitField _protocolIdField;
         private readonly BitField _sequenceNumberField;
         private readonly EnumField<MessageCode> _codeField;
@@ -23,26 +37,24 @@
 
         protected EntityRemoteUpdateProtocolPacket(IPEndPoint remoteEndPoint, MessageCode code) : base(remoteEndPoint)
         {
-            // Bit offsets 0, 2 and 3 with lengths 2, 1 and 5 fill the eight bits of the first byte
-            // without gap or overlap, so changing one length means shifting the later offsets.
             _protocolIdField = new BitField
             {
-                BitLength = 2,
+                BitLength = ProtocolIdBitLength,
                 Name = "Protocol ID",
-                Value = 3
+                Value = ProtocolIdValue
             };
 
             _sequenceNumberField = new BitField
             {
-                Offset = 2,
-                BitLength = 1,
+                Offset = SequenceNumberOffset,
+                BitLength = SequenceNumberBitLength,
                 Name = "SN"
             };
 
             _codeField = new EnumField<MessageCode>
             {
-                Offset = 3,
-                BitLength = 5,
+                Offset = CodeOffset,
+                BitLength = CodeBitLength,
                 Name = "Code"
             };
             _codeField.EnumValue = code;
@@ -57,12 +69,7 @@
             Fields.Add(_codeField);
             Fields.Add(_entityIdField);
 
-            // The tag element may exist for datagrams, broadcast file transfer, or entity packets. However, the sequence number field may only ever exist
-            // for entity packets (so this field decides its presence).
-            SequenceNumberApplicable = code != MessageCode.TOSReceivedCounted
-                && code != MessageCode.IAmGone
-                && code != MessageCode.AreYouThere
-                && code != MessageCode.IdleIndication;
+            SequenceNumberApplicable = IsSequenceNumberApplicable(code);
         }
 
         public override MessageCode Code
@@ -70,7 +77,25 @@
             get { return _codeField.EnumValue; }
         }
 
+        // The tag element may exist for datagrams, broadcast file transfer, or entity packets. However, the sequence number field may only ever exist
+        // for entity packets (so this property decides its presence).
         public bool SequenceNumberApplicable { get; }
+
+        // Lists the codes whose packets do not use the sequence number; every other code does.
+        // The bit itself is part of the first byte in either case.
+        private static bool IsSequenceNumberApplicable(MessageCode code)
+        {
+            switch (code)
+            {
+                case MessageCode.TOSReceivedCounted:
+                case MessageCode.IAmGone:
+                case MessageCode.AreYouThere:
+                case MessageCode.IdleIndication:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         public virtual byte SequenceNumber
         {
